Actor entries on the video detail page can only show a name, role text and director flag as they were when the binding first read them. Changing Name, Identity or IsDirectorRule on an entry already in the list changes nothing on screen, because those setters never report a change. Only the image and the avatar width do. Each of these three properties should announce a change when its value actually changes, just as the image and width already do. Setting the same value again should stay silent, so late fixes to an entry reach the UI without extra churn.

Today the class implements INotifyPropertyChanged, but only two setters use it. ActorImageSource compares the incoming BitmapImage with the stored one and invokes _propertyChangedEventHandler when they differ. ActorAvatarGridWidth does the same with a double comparison. Name, Identity and IsDirectorRule simply assign their backing field. The class header and the summary above _Name both say so outright: a binding sees only what was present when it read the value.

That is a real gap for this type. The page keeps its actors in an ObservableCollection<EmbyRelatedActorInfo>, and the generated binding code updates the list from that collection. The collection reports entries being added and removed. It does not report changes inside an entry. If the page builds an entry, adds it, and then fills in or corrects the name or role, perhaps after a second lookup, the visible text stays stale. The only way to refresh it would be to remove the entry and insert it again. The image already avoids this, because its setter raises PropertyChanged when the value changes. The textual fields deserve the same treatment.

The change I want is narrow. Each of the three setters gets the guard the other two already use: compare with !=, and only when the value differs, store it and raise PropertyChanged. This keeps the file's existing pattern. The check comes first, then the assignment, then a null-conditional invoke on the single multicast delegate, because that delegate is null while nobody listens. I am not introducing a shared raise helper. The other two setters invoke the handler inline, and matching them keeps all five notifying setters reading the same way without touching the image and width code.

For the property name in the event args I use nameof(Name), nameof(Identity) and nameof(IsDirectorRule). The existing setters get their names from a string pool, and I leave those calls exactly as they are. I have no business adding entries there. nameof gives the exact property name at compile time and survives renames, which is what a listener matching on PropertyName expects.

The comparison semantics are worth spelling out. For strings, != is value equality, ordinal and case-sensitive. Assigning "Alice" over "Alice" raises nothing, while "alice" over "Alice" raises one event. Null and the empty string are different values, so moving from null to "" raises an event. That is correct, since a binding might render them differently. For the bool, the comparison is trivial. Unlike the double setter, there is no NaN-style case where a value never equals itself, so repeated identical assignments are always silent.

Two examples. Take an entry whose Name is "A" and which has one subscriber. Setting Name to "A" today stores "A" and raises nothing, and under the new setter it still raises nothing. Setting Name to "B" today stores "B" and raises nothing, so the subscriber never learns of it. Under the new setter it stores "B" and the subscriber receives one PropertyChanged with PropertyName "Name". Likewise, flipping IsDirectorRule from false to true today is silent. Afterwards it produces one event named "IsDirectorRule", and setting true again produces none.

Callers that only assign these properties while building an entry, before anything subscribes, see no difference. The delegate is null at that point and the ?.Invoke does nothing. The object initialisers the page probably uses keep working unchanged. Whether the page's bindings for name, role and director flag actually listen for change still has to be checked. If they are one-time bindings the new events are harmless. If the markup is switched to one-way, the refresh will now happen. Either way, no caller's compiled code breaks, because the public surface of the type is the same.

One wrinkle does not extend here. The width has a public wrapper, _actorAvatarGridWidth, that writes the backing field without notifying. The three properties I am changing have no such side door, since their backing fields are private. So after this change, every public way to change the name, role or director flag notifies. The header comment currently says only the image and width setters notify and the others do not, which becomes false. I rewrite it to list the five notifying setters and to keep pointing out that the width wrapper is the silent exception. I also replace the summary above _Name, which claims the three setters raise nothing, with one describing the new behaviour and the null-versus-empty point.

A test should pin down the following. Subscribe a handler that records PropertyName values. Set each of Name, Identity and IsDirectorRule to a new value and expect exactly one recorded name each, equal to the property name. Set each to its current value again and expect nothing more. Assign null then "" to Name and expect one event. Finally, confirm that setting these properties on an instance with no subscribers throws nothing, which the null-conditional invoke guarantees.

The existing events are not affected. ActorImageSource and ActorAvatarGridWidth keep their comparisons, their string-pool names and their ordering of store-then-raise. No stored format or server-facing value is involved, since this type only carries display state for the page.

@@ -1,8 +1,8 @@
 /*
  * Holds one related person's display data for a bound view and reports changes through
- * INotifyPropertyChanged. Only the image and avatar width setters raise PropertyChanged, and only
- * when the new value differs from the stored one. The other setters store their value without
- * notifying.
+ * INotifyPropertyChanged. The image, name, identity, director flag and avatar width setters raise
+ * PropertyChanged, and only when the new value differs from the stored one. Writing the public
+ * _actorAvatarGridWidth wrapper directly stores the width without notifying.
  */
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// The Name, Identity and IsDirectorRule setters raise no notification, so a binding sees
-        /// only the values present when it reads them.
+        /// The Name, Identity and IsDirectorRule setters raise PropertyChanged with the property's
+        /// own name when the value changes, so a listening binding picks up later corrections.
+        /// Strings compare by value with !=, so null and an empty string count as different.
         /// </summary>
         private string _Name;
         public string Name
@@ -67,7 +68,13 @@
             }
             set
             {
-                _Name = value;
+                if (_Name != value)
+                {
+                    _Name = value;
+
+                    _propertyChangedEventHandler?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(Name)));
+
+                }
             }
         }
         private string _Identity;
@@ -79,7 +86,13 @@
             }
             set
             {
-                _Identity = value;
+                if (_Identity != value)
+                {
+                    _Identity = value;
+
+                    _propertyChangedEventHandler?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(Identity)));
+
+                }
             }
         }
         private bool _IsDirectorRule;
@@ -91,7 +104,13 @@
             }
             set
             {
-                _IsDirectorRule = value;
+                if (_IsDirectorRule != value)
+                {
+                    _IsDirectorRule = value;
+
+                    _propertyChangedEventHandler?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(IsDirectorRule)));
+
+                }
             }
         }
         private double _actorAvatarGridWidthValue;
